Every nebula cloud gets its secondary clouds at the same fixed even odds, on the centre tile and on all the others. Whoever creates a cloud cannot ask for one with no secondary clouds, or one thick with them, so sectors cannot differ in that respect. Let the creator of a cloud choose how likely secondary clouds are. Clouds created without a choice must come out as they do today.

The constructor of NebulaCloud takes a position and a flag for nebula sectors, and the flag only influences how many tiles are filled. Whether a tile also gets a secondary cloud is decided by Random.Range(1,11) <=5, written once for the centre tile and again inside the loop for the rest. The integer overload excludes its upper bound, so the draw is 1 to 10 and five of the ten values succeed. That 5 is a literal in both spots, which is why no creator of a cloud can influence it.

I make the threshold a fourth constructor parameter, secondaryChance, counted out of 10 and defaulting to 5. A percentage would read a little more naturally, but it would mean drawing from a different range, and a seeded random sequence could then give different clouds even at the default. Keeping tenths leaves the existing draw untouched. I also prefer a parameter to a public field: the choice only matters while the cloud is being built, and an extra field on a serializable class would probably end up in saved data for no benefit.

The centre block and the loop body do the same thing: add a primary part, maybe add a secondary one on the same coordinates, then mark the tile. Passing the new value into two copies invites them to drift apart, so both go through one private method, AddCloudParts. The centre coordinates are set to 1 and 1 just before, so marking matrix[crds.x, crds.y] there hits the same cell as the literal matrix[1,1]. The order of random calls also holds: the primary part is built first, then the chance is drawn, then the secondary part is built if the draw succeeds. The shared ncp variable in the constructor has no use after this and moves into the method.

Take a nebula sector, where partsAmount is 9: one centre tile plus eight passes of the loop. Today a draw of 5 adds a secondary part and a draw of 6 does not, so the list holds anywhere from 9 to 18 parts. With the default the same draws give the same answers. With secondaryChance at 0 no draw can succeed and the list holds exactly 9 parts; at 10 every draw succeeds and it holds 18. Values below 0 or above 10 simply act as never and always, so I see no need for clamping.

TSector creates its clouds with three arguments, which still compiles and receives the default. Tests should pin the two extremes, 9 and 18 parts for a nebula sector with 0 and 10. They should also check that, from the same random seed, leaving the argument out and passing 5 produce identical part lists.

@@ -14,13 +14,13 @@
 
 	int[,] matrix = new int[3,3];
 
-	public NebulaCloud( int crdX, int crdY, bool isNebulaSector){
+	// secondaryChance is the chance (out of 10) that each tile gets a secondary cloud along with its
+	// primary cloud: 0 == never ; 10 == always
+	public NebulaCloud( int crdX, int crdY, bool isNebulaSector, int secondaryChance = 5){
 		centerX = crdX;
 		centerY = crdY;
 
 		parts = new List<NebulaCloudPart>();
-
-		NebulaCloudPart ncp;
 
 		int partsAmount = Random.Range(1, 10); // one nebula cloud can have between 1 and 9 nebula cloud parts
 		if(isNebulaSector) partsAmount = 9; // If this sector is a nebula sector, it should be filled with nebula clouds
@@ -31,25 +31,25 @@
 		crds.x = 1;
 		crds.y = 1;
 
-		ncp = new NebulaCloudPart(0,crds); // every nebula cloud must have one primary cloud in the center
-		parts.Add(ncp);
-		if( Random.Range(1,11) <=5 ){ // Chance of spawning a secondary cloud on the center
-			ncp = new NebulaCloudPart(1,crds); // secondary nebula cloud has 50% chance to spawn in the center
-			parts.Add(ncp);
-		}
-		matrix[1,1] = 1;
+		AddCloudParts(crds, secondaryChance); // every nebula cloud must have one primary cloud in the center
 
 		for(int i=1;i<partsAmount;i++){
 			crds = GetPartCoords();
+			AddCloudParts(crds, secondaryChance);
+		}
+	}
 
-			ncp = new NebulaCloudPart(0,crds);
+	// Fills a tile with a primary cloud and, depending on the chance, a secondary cloud
+	void AddCloudParts( Coordenates crds, int secondaryChance){
+		NebulaCloudPart ncp = new NebulaCloudPart(0,crds);
+		parts.Add(ncp);
+
+		if( Random.Range(1,11) <= secondaryChance ){ // Random.Range gives 1 to 10 here
+			ncp = new NebulaCloudPart(1,crds);
 			parts.Add(ncp);
-			if( Random.Range(1,11) <=5 ){ // 50% chance of spawning a secondary cloud along with a primary cloud
-				ncp = new NebulaCloudPart(1,crds);
-				parts.Add(ncp);
-			}
-			matrix[crds.x, crds.y] = 1;
 		}
+
+		matrix[crds.x, crds.y] = 1; // marks the tile as occupied
 	}
 
 	// Used to decide in which tile the nebula cloud part shoud be placed
